The Excel bill of materials covers only the first variant passed to the writer. Every other variant is dropped without any sign in the saved workbook, so an assembly with several variants gets an incomplete document. Please put all variants into the same .xls file, one sheet each, with the same layout. The first variant must stay on the "Tree" sheet. The other sheets should be named after the variant's designation, and missing, repeated, overlong or otherwise unsuitable designations must not break the export. The column header should be bold on every sheet, whatever rows follow it.

The writer receives an array of variants but uses only its first element. Initialization builds the Ispolnenie from variants[0], and Write puts the designation and name of variants[0] into row 0 before it lays out the sections of that one object. Nothing looks at variants[1] or later, and nothing in the result says that something is missing. Someone who opens the workbook has no reason to suspect it is incomplete.

Take two variants with the designations "АБВ.001" and "АБВ.001-01". Under the present lines the workbook holds a single sheet, "Tree", with "АБВ.001" in its first cell, and the second variant appears nowhere. Under the new lines "Tree" still starts with "АБВ.001", and a second sheet called "АБВ.001-01" follows, with that designation in its own first cell, the column header on row 3 and its sections below.

I choose one sheet per variant over stacking the variants on one sheet. The layout is tied to fixed rows: the title is created at row 0 and the header lands on row 3 because cell_count moves from 1 to 3. Stacking would need an offset for the title and would make the table harder to filter or print. One file per variant is the other option, but Initialization opens one output stream for one file name, and Save and Close work on that stream, so separate files would disturb much more than the layout.

The body of Write becomes write_variant, which takes the variant to lay out. It builds the Ispolnenie in the same way Initialization does now, from the name and elements after the cast to Spisok, and it sets cell_count back to 1. That reset matters. The section writers share the counter, so without it the second sheet would put its title on row 0 and its header far below, at a row that depends on the length of the first variant. Write itself is then a loop that creates a sheet for every variant after the first and calls write_variant.

Building the Ispolnenie moves out of Initialization, because it is now needed once per variant. That leaves two identical assignments of DocPropeties next to each other, so I keep only the first. It still reads variants[0], so an empty array fails there as it does today. The cast to Spisok now applies to every variant as well. The array probably holds one kind of object throughout, but that is worth checking against the code that fills it.

Sheet names need care, because Excel limits them to 31 characters, forbids some characters and requires them to be unique. NPOI already has WorkbookUtil.CreateSafeSheetName for the first two rules, so I use it instead of writing my own character table. A designation such as "АБ/01" becomes "АБ 01" as a sheet name, while the cell on row 0 keeps the original text. If the designation is null or blank, the name falls back to "Tree", which is already taken, so the sheet ends up as "Tree (2)".

Uniqueness is left to a loop that asks the workbook whether the name exists and adds a number until it finds a free one. If the second and third variants both carry "АБВ.001-01", the third gets "АБВ.001-01 (2)". The base is shortened before the number goes on: with a 31-character name and the four characters of " (2)", the first 27 characters are kept. Adding the number first and cutting afterwards would remove the very part that makes the name different.

The styles need attention too. The header and element cells call CloneStyleFrom on cell.CellStyle, and a newly created cell has the workbook's default style, which all such cells share. Each call therefore rewrites that shared style, and the last one wins. Today the header's bold font is overwritten as soon as an element row is written. With several sheets it gets worse: if the last variant has no elements, its header leaves the shared style bold, and ordinary cells on all the earlier sheets turn bold with it.

Assigning razdel_style and element_style directly removes that dependence on order, and write_razdel probably already treats its heading cell the same way. The visible effect on existing output is that the column header on "Tree" is now bold, which the call with razdel_style clearly intended. Element cells keep the normal weight, and the title cells on row 0 stay on a default style that nobody modifies any more.

A test should export one variant and check that the only sheet is "Tree", with the title on row 0 and the header on row 3. A second case should use variants of different lengths and check that every sheet starts at the same rows and holds only its own elements. A third should cover repeated, blank and 31-character designations and one containing a slash. The last should give the final variant no elements and check that the headers are bold and the element rows on earlier sheets are not.

@@ -1,12 +1,14 @@
 /*
- * Builds an .xls bill of materials with NPOI from the first variant it is given and saves it next
- * to the source file. Initialization creates the workbook, the "Tree" sheet, the styles and the
- * output stream. Write lays out the rows, Save writes the workbook into that stream and Close
- * closes it, so Save must come before Close. The field cell_count is the next row index; Write and
+ * Builds an .xls bill of materials with NPOI from the variants it is given, one sheet per variant,
+ * and saves it next to the source file. Initialization creates the workbook, the "Tree" sheet for
+ * the first variant, the styles and the output stream. Write adds the other sheets and lays out
+ * the rows, Save writes the workbook into that stream and Close closes it, so Save must come
+ * before Close. The field cell_count is the next row index on the current sheet; write_variant and
  * the recursive section writers share it, which places each section below the previous one.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
 using System.Collections.Generic;
 using SpisokSpace;
@@ -28,9 +30,13 @@
     private FileStream OutputStream = null;
 
     /// <summary>
-    /// Next row index to write; it starts at 1 and only grows.
+    /// Next row index to write; it starts at 1 on every sheet and only grows within a sheet.
     /// </summary>
     private int cell_count = 1;
+    /// <summary>
+    /// Longest sheet name that Excel accepts.
+    /// </summary>
+    private const int max_sheet_name = 31;
     /// <summary>
     /// Column order of the table; each name is looked up in XMLConstants.tags_attributes to pick
     /// the matching field from an element array.
@@ -70,7 +76,7 @@
                 // XMLConstants.tags_attributes, so every name in priority must occur there;
                 // otherwise IndexOf returns -1 and the indexing throws.
                 cell.SetCellValue(s_array[Array.IndexOf(XMLConstants.tags_attributes, priority[j])]);                
-                cell.CellStyle.CloneStyleFrom(element_style);
+                cell.CellStyle = element_style;
             }
             cell_count += 1;
         }
@@ -101,14 +107,36 @@
         }
     }
 
-	protected override void Write()
+    private string get_sheet_name(string designation)
     {
+        if (designation == null || designation.Trim().Length == 0)
+            designation = "Tree";
+        string base_name = WorkbookUtil.CreateSafeSheetName(designation);
+        string name = base_name;
+        // Sheet names must be unique, so a taken name gets a number; the base is shortened first
+        // to keep the number within the length limit.
+        for (int number = 2; workbook.GetSheet(name) != null; ++number)
+        {
+            string suffix = " (" + number + ")";
+            int length = Math.Min(base_name.Length, max_sheet_name - suffix.Length);
+            name = base_name.Substring(0, length) + suffix;
+        }
+        return name;
+    }
+
+    private void write_variant(Variant source)
+    {
+        // The razdels come from this Ispolnenie, which is built from the name and elements of the
+        // variant cast to Spisok.
+        variant = new Ispolnenie(((Spisok)source).Name, ((Spisok)source).elements);
+        cell_count = 1;
+
         string[] docs_keys = new string[] {"Обозначение", "Наименование" }; 
-        // Row 0 holds the designation and name of the first variant; cell_count then moves from 1
+        // Row 0 holds the designation and name of the variant; cell_count then moves from 1
         // to 3, so rows 1 and 2 stay empty and the column header goes on row 3.
         row = sheet.CreateRow(0);
         for (int i = 0; i < docs_keys.Length; ++i) {
-            row.CreateCell(i).SetCellValue(variants[0].GetPropertyValue(docs_keys[i])); 
+            row.CreateCell(i).SetCellValue(source.GetPropertyValue(docs_keys[i])); 
         }
 
         cell_count += 2;
@@ -117,12 +145,23 @@
         {
             ICell cell = row.CreateCell(j);
             cell.SetCellValue(priority[j]);
-            cell.CellStyle.CloneStyleFrom(razdel_style);
+            cell.CellStyle = razdel_style;
         }
         cell_count += 1;
 
         foreach (Spisok razdel in variant.razdels)
             write_razdel(razdel);
+    }
+
+	protected override void Write()
+    {
+        for (int i = 0; i < variants.Length; ++i)
+        {
+            // The first variant goes on the "Tree" sheet made in Initialization.
+            if (i > 0)
+                sheet = workbook.CreateSheet(get_sheet_name(variants[i].GetPropertyValue("Обозначение")));
+            write_variant(variants[i]);
+        }
     }
 
 	protected override void Save()
@@ -149,10 +188,6 @@
         StylesAndFonts();
         OutputStream = File.Create(XlsFileName);
         DocPropeties = this.variants[0].Properties;
-        // Write iterates the razdels of this Ispolnenie, which is built from the name and elements
-        // of the first variant cast to Spisok.
-        variant = new Ispolnenie(((Spisok)this.variants[0]).Name, ((Spisok)this.variants[0]).elements);
-        DocPropeties = this.variants[0].Properties;
     }
 
     public ExcelPOIWriter(Variant[] variants, string path_asm) : base(variants, path_asm)
